The daily activity counters only start over when the runtime data is initialized. If the game stays open past UTC midnight, damage, touches, earnings, spending, skill uses, drawings and play time keep piling onto the previous day's totals. They are also still saved under the previous day's date, so the next launch throws away everything counted since midnight.

Activity should count toward the UTC day on which it happens, even mid-session: the first thing counted after midnight starts from zero and is saved under the new date. Skill energy must not be affected, and existing saves must still load.

The counters are meant to be per day, but the only place that asks which day it is is Initialize. It takes the UTC date as a yyyyMMdd string, compares it with the string stored under _KEY_TODAY, and writes zeros and the new date when they differ. I know that LocalDB calls _RUNTIME.Initialize(), most likely once at startup. After that, the methods that add to the counters never look at the date.

Take a session that starts on 20240501 and has _DAMAGE at 300 when UTC midnight passes. At 00:10 on 20240502, IncreaseDamage(50) adds to the field, so _DAMAGE becomes 350 and "350" is written under _KEY_DAMAGE. The stored date is still 20240501. A player looking at today's damage sees yesterday's 300 mixed in.

It gets worse at the next start. If the player relaunches later on 20240502, Initialize finds 20240501 stored, decides it is a new day and writes zeros everywhere. The 50 points dealt after midnight belong to 20240502, yet they vanish together with the old 300. So the same missing check first overstates the day and then understates it.

With the new behaviour, the same call notices that the counters belong to 20240501, sets them to zero, stores 20240502 with the zeros, and only then adds 50. _DAMAGE is 50 and "50" is saved. A relaunch later that day finds a matching date and no longer takes the branch that wipes the totals.

Play time has the same flaw with a derived value on top. With _PLAYTIME_SEC at 7200, a PlayTime(0.02f) call just after midnight now gives roughly 7200.02 seconds and _PLAYTIME_MIN of 120. Under the new code the seconds restart at 0.02 and the minutes come out as 0. The check therefore has to run before the addition, because the minutes are computed from the seconds right after it.

The shortest fix would be to call Initialize again when the date changes. I don't want that, because Initialize also sets _SKILL_ENERGY to 0 in memory. The header says skill energy stays outside the daily reset, and a field zeroed in the middle of play could be spent from before anything reloads it, which would save a wrong amount. So I separate the two concerns: ResetCounters clears only the daily fields, and Initialize still zeroes the energy itself. StoreNewDay writes the date and the counters, and both Initialize and the mid-session path use it.

Another option is to check only in PlayTime, on the assumption that something calls it every frame. That is probably how it is used, but the class does not enforce it. A count arriving between midnight and the next PlayTime call would be added to the old day and then wiped. Checking in every counting method removes the dependence on call order.

Seventeen methods need that check, and each of them today repeats the same three steps: add, SetString, Save. Pasting a fourth step into all of them invites someone to forget it in the next counter. I would rather have one AddToCounter that takes the field by ref, its key and the amount. Passing by ref matters here: the rollover zeroes the field through the object, and the addition that follows must see that zero, which it does because the parameter is the field itself. The public signatures keep their int and long parameters, and an int widens to the long amount without a cast.

To know which day the counters belong to, I keep the date in memory as a DateTime in _COUNT_DAY. Reading it back from PlayerPrefs, or formatting the current date as a string, would also work. But PlayTime may well run every frame, and I don't want a string allocated each time just to learn that the day has not changed. Comparing two dates is cheap, and formatting happens only when something is stored or checked at startup. The format goes into _DAY_FORMAT so the startup comparison and the mid-session write cannot drift apart; if they did, Initialize would discard good data.

Calls made before Initialize need care. _COUNT_DAY is then DateTime.MinValue, and a naive comparison would treat that as an old day and write zeros over every saved counter. RollOverDay returns early in that state, so such a call does what it does now: it writes its in-memory total over the stored one. That is still a misuse, as the header already warns, but I don't make it more destructive.

A device clock set backwards makes the dates differ too, and the counters will start over. Initialize already behaves that way, since it tests for plain inequality rather than for a later date, so I keep the same rule mid-session. Initialize reads the clock once and derives both _COUNT_DAY and the compared string from that reading, so a midnight falling in the middle of it cannot leave the two disagreeing. A frame that straddles midnight goes entirely to the new day, which is an error of one frame at most.

The saved format does not move. The keys are the same, the counters are still decimal strings, the seconds are still a float and the date is still eight digits in the same place. The call that crosses midnight saves twice, once for the zeros and once for its own total, which happens once a day and is harmless.

One thing callers will notice is that the public counter fields can now drop to zero while the game runs. Code that shows or rewards daily progress probably wants exactly that, but anything that remembers an earlier value and subtracts it should be checked. The fields also don't change at the instant of midnight; they change on the first counted activity after it. If PlayTime runs every frame, that delay is negligible.

A test should set up a day with known totals, move the remembered day back by one and call a counting method, then expect the amount alone in the field, the same amount under its key and today's date under _KEY_TODAY. It should confirm that the other counters read zero both in memory and in storage, and that _SKILL_ENERGY is untouched. A second case stays within one day and expects plain accumulation, 300 plus 50 giving 350. A third counts before Initialize and checks that other stored counters survive. Because the clock is read straight from DateTime.UtcNow, the test has to reach the private field by reflection.

@@ -2,8 +2,9 @@
  * Holds the player's per-day activity counters and skill energy, mirroring each in PlayerPrefs so
  * they survive restarts. Initialize zeroes the fields, then either starts a new day or reloads
  * each stored counter. A new day writes today's UTC date and zeroed counters; the same date
- * triggers the reload. Each Increase* method and PlayTime adds to one field, writes it back under
- * its key and calls PlayerPrefs.Save. Initialize should run before any of them, since each writes
+ * triggers the reload. Each Increase* method and PlayTime first starts a new day if the UTC date
+ * has changed since the counters were last reset or loaded, then adds to one field, writes it back
+ * under its key and calls PlayerPrefs.Save. Initialize should run before any of them, since each writes
  * the in-memory total over the stored one. Skill energy stays outside the daily reset and is
  * loaded, capped and spent by its own three methods.
  */
@@ -72,16 +73,159 @@
     private string _KEY_NORMAL_DRAWING = "_KEY_NORMAL_DRAWING";
     private string _KEY_ADVANCED_DRAWING = "_KEY_ADVANCED_DRAWING";
 
+    /// <summary>
+    /// Format of the date saved under _KEY_TODAY. Changing it makes every saved day look old.
+    /// </summary>
+    private string _DAY_FORMAT = "yyyyMMdd";
+
+    /// <summary>
+    /// The UTC day the in-memory counters belong to. It is DateTime.MinValue until Initialize runs.
+    /// </summary>
+    private System.DateTime _COUNT_DAY = System.DateTime.MinValue;
+
 	/// <summary>
 	/// Resets the in-memory counters, then uses the stored date to decide whether the saved
 	/// counters belong to today.
 	/// </summary>
 	public void Initialize()
 	{
+		ResetCounters();
+
+		_SKILL_ENERGY = 0;
+
+		bool isDiffDay = false;
+
+		// The date is taken in UTC as an eight-digit yyyyMMdd string. The day therefore rolls over
+		// at UTC midnight, not local midnight, and the check is a plain string equality.
+		_COUNT_DAY = System.DateTime.UtcNow.Date;
+
+		string today = _COUNT_DAY.ToString(_DAY_FORMAT);
+
+		if (PlayerPrefs.HasKey(_KEY_TODAY))
+		{
+			string saved_day = PlayerPrefs.GetString(_KEY_TODAY);
+
+			if (!(saved_day.Equals(today)))
+			{
+				isDiffDay = true;
+			}
+		}
+		else
+		{
+			// A missing stored date, as on a first run, counts as a new day.
+			isDiffDay = true;
+		}
+
+		if (isDiffDay)
+		{
+			// The zeros set above replace the previous day's stored totals.
+			StoreNewDay();
+		}
+		else
+		{
+			// On the same day, each counter is restored only if its key exists; otherwise it keeps
+			// the zero set above. A stored string that is not a valid number makes Convert.ToInt64
+			// throw, which stops the remaining restores.
+			if (PlayerPrefs.HasKey(_KEY_PLAYTIME_SEC))
+			{
+				_PLAYTIME_SEC = PlayerPrefs.GetFloat(_KEY_PLAYTIME_SEC);
+			}
+
+			if (PlayerPrefs.HasKey(_KEY_DAMAGE))
+			{
+				_DAMAGE = System.Convert.ToInt64(PlayerPrefs.GetString(_KEY_DAMAGE));
+			}
+
+			if (PlayerPrefs.HasKey(_KEY_TOUCH))
+			{
+				_TOUCH = System.Convert.ToInt64(PlayerPrefs.GetString(_KEY_TOUCH));
+			}
+
+			if (PlayerPrefs.HasKey(_KEY_TOUCH_RELOAD))
+			{
+				_TOUCH_RELOAD = System.Convert.ToInt64(PlayerPrefs.GetString(_KEY_TOUCH_RELOAD));
+			}
+
+			if (PlayerPrefs.HasKey(_KEY_MINERAL_EARN))
+			{
+				_MINERAL_EARN = System.Convert.ToInt64(PlayerPrefs.GetString(_KEY_MINERAL_EARN));
+			}
+
+			if (PlayerPrefs.HasKey(_KEY_GAS_EARN))
+			{
+				_GAS_EARN = System.Convert.ToInt64(PlayerPrefs.GetString(_KEY_GAS_EARN));
+			}
+
+			if (PlayerPrefs.HasKey(_KEY_MAGAZINE_EARN))
+			{
+				_MAGAZINE_EARN = System.Convert.ToInt64(PlayerPrefs.GetString(_KEY_MAGAZINE_EARN));
+			}
+
+			if (PlayerPrefs.HasKey(_KEY_MINERAL_SPEND))
+			{
+				_MINERAL_SPEND = System.Convert.ToInt64(PlayerPrefs.GetString(_KEY_MINERAL_SPEND));
+			}
+
+			if (PlayerPrefs.HasKey(_KEY_GAS_SPEND))
+			{
+				_GAS_SPEND = System.Convert.ToInt64(PlayerPrefs.GetString(_KEY_GAS_SPEND));
+			}
+
+			if (PlayerPrefs.HasKey(_KEY_MAGAZINE_SPEND))
+			{
+				_MAGAZINE_SPEND = System.Convert.ToInt64(PlayerPrefs.GetString(_KEY_MAGAZINE_SPEND));
+			}
+
+			if (PlayerPrefs.HasKey(_KEY_DO_SKILL0))
+			{
+				_DO_SKILL0 = System.Convert.ToInt64(PlayerPrefs.GetString(_KEY_DO_SKILL0));
+			}
+
+			if (PlayerPrefs.HasKey(_KEY_DO_SKILL1))
+			{
+				_DO_SKILL1 = System.Convert.ToInt64(PlayerPrefs.GetString(_KEY_DO_SKILL1));
+			}
+
+			if (PlayerPrefs.HasKey(_KEY_DO_SKILL2))
+			{
+				_DO_SKILL2 = System.Convert.ToInt64(PlayerPrefs.GetString(_KEY_DO_SKILL2));
+			}
+
+			if (PlayerPrefs.HasKey(_KEY_DO_SKILL3))
+			{
+				_DO_SKILL3 = System.Convert.ToInt64(PlayerPrefs.GetString(_KEY_DO_SKILL3));
+			}
+
+			if (PlayerPrefs.HasKey(_KEY_DO_SKILL4))
+			{
+				_DO_SKILL4 = System.Convert.ToInt64(PlayerPrefs.GetString(_KEY_DO_SKILL4));
+			}
+
+			if (PlayerPrefs.HasKey(_KEY_DO_SKILL5))
+			{
+				_DO_SKILL5 = System.Convert.ToInt64(PlayerPrefs.GetString(_KEY_DO_SKILL5));
+			}
+
+			if (PlayerPrefs.HasKey(_KEY_NORMAL_DRAWING))
+			{
+				_NORMAL_DRAWING = System.Convert.ToInt64(PlayerPrefs.GetString(_KEY_NORMAL_DRAWING));
+			}
+
+			if (PlayerPrefs.HasKey(_KEY_ADVANCED_DRAWING))
+			{
+				_ADVANCED_DRAWING = System.Convert.ToInt64(PlayerPrefs.GetString(_KEY_ADVANCED_DRAWING));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Zeroes the daily counters in memory only. Skill energy is not a daily counter and is left
+	/// alone.
+	/// </summary>
+	private void ResetCounters()
+	{
 		_PLAYTIME_SEC = 0;
 		_PLAYTIME_MIN = 0;
-
-		_SKILL_ENERGY = 0;
 
 		_DAMAGE = 0;
 		_TOUCH = 0;
@@ -100,162 +244,83 @@
 		_DO_SKILL5 = 0;
 		_NORMAL_DRAWING = 0;
 		_ADVANCED_DRAWING = 0;
-
-		bool isDiffDay = false;
-
-		// The date is taken in UTC as an eight-digit yyyyMMdd string. The day therefore rolls over
-		// at UTC midnight, not local midnight, and the check is a plain string equality.
-		string today = System.DateTime.UtcNow.ToString("yyyyMMdd");
-
-		if (PlayerPrefs.HasKey(_KEY_TODAY))
-		{
-			string saved_day = PlayerPrefs.GetString(_KEY_TODAY);
-
-			if (!(saved_day.Equals(today)))
-			{
-				isDiffDay = true;
-			}
-		}
-		else
-		{
-			// A missing stored date, as on a first run, counts as a new day.
-			isDiffDay = true;
-		}
-
-		if (isDiffDay)
-		{
-			// On a new day, this stores today's date and overwrites every stored counter with the
-			// zeros set above, discarding the previous day's totals. The skill energy key is left
-			// as it is.
-			PlayerPrefs.SetString(_KEY_TODAY, today);
-
-			PlayerPrefs.SetFloat(_KEY_PLAYTIME_SEC, _PLAYTIME_SEC);
-
-			PlayerPrefs.SetString(_KEY_DAMAGE, string.Format("{0}", _DAMAGE));
-			PlayerPrefs.SetString(_KEY_TOUCH, string.Format("{0}", _TOUCH));
-			PlayerPrefs.SetString(_KEY_TOUCH_RELOAD, string.Format("{0}", _TOUCH_RELOAD));
-			PlayerPrefs.SetString(_KEY_MINERAL_EARN, string.Format("{0}", _MINERAL_EARN));
-			PlayerPrefs.SetString(_KEY_GAS_EARN, string.Format("{0}", _GAS_EARN));
-			PlayerPrefs.SetString(_KEY_MAGAZINE_EARN, string.Format("{0}", _MAGAZINE_EARN));
-			PlayerPrefs.SetString(_KEY_MINERAL_SPEND, string.Format("{0}", _MINERAL_SPEND));
-			PlayerPrefs.SetString(_KEY_GAS_SPEND, string.Format("{0}", _GAS_SPEND));
-			PlayerPrefs.SetString(_KEY_MAGAZINE_SPEND, string.Format("{0}", _MAGAZINE_SPEND));
-			PlayerPrefs.SetString(_KEY_DO_SKILL0, string.Format("{0}", _DO_SKILL0));
-			PlayerPrefs.SetString(_KEY_DO_SKILL1, string.Format("{0}", _DO_SKILL1));
-			PlayerPrefs.SetString(_KEY_DO_SKILL2, string.Format("{0}", _DO_SKILL2));
-			PlayerPrefs.SetString(_KEY_DO_SKILL3, string.Format("{0}", _DO_SKILL3));
-			PlayerPrefs.SetString(_KEY_DO_SKILL4, string.Format("{0}", _DO_SKILL4));
-			PlayerPrefs.SetString(_KEY_DO_SKILL5, string.Format("{0}", _DO_SKILL5));
-			PlayerPrefs.SetString(_KEY_NORMAL_DRAWING, string.Format("{0}", _NORMAL_DRAWING));
-			PlayerPrefs.SetString(_KEY_ADVANCED_DRAWING, string.Format("{0}", _ADVANCED_DRAWING));
-
-			// Save writes the preferences to disk now rather than waiting for the application to
-			// quit.
-			PlayerPrefs.Save();
-		}
-		else
-		{
-			// On the same day, each counter is restored only if its key exists; otherwise it keeps
-			// the zero set above. A stored string that is not a valid number makes Convert.ToInt64
-			// throw, which stops the remaining restores.
-			if (PlayerPrefs.HasKey(_KEY_PLAYTIME_SEC))
-			{
-				_PLAYTIME_SEC = PlayerPrefs.GetFloat(_KEY_PLAYTIME_SEC);
-			}
-
-			if (PlayerPrefs.HasKey(_KEY_DAMAGE))
-			{
-				_DAMAGE = System.Convert.ToInt64(PlayerPrefs.GetString(_KEY_DAMAGE));
-			}
-
-			if (PlayerPrefs.HasKey(_KEY_TOUCH))
-			{
-				_TOUCH = System.Convert.ToInt64(PlayerPrefs.GetString(_KEY_TOUCH));
-			}
-
-			if (PlayerPrefs.HasKey(_KEY_TOUCH_RELOAD))
-			{
-				_TOUCH_RELOAD = System.Convert.ToInt64(PlayerPrefs.GetString(_KEY_TOUCH_RELOAD));
-			}
-
-			if (PlayerPrefs.HasKey(_KEY_MINERAL_EARN))
-			{
-				_MINERAL_EARN = System.Convert.ToInt64(PlayerPrefs.GetString(_KEY_MINERAL_EARN));
-			}
-
-			if (PlayerPrefs.HasKey(_KEY_GAS_EARN))
-			{
-				_GAS_EARN = System.Convert.ToInt64(PlayerPrefs.GetString(_KEY_GAS_EARN));
-			}
-
-			if (PlayerPrefs.HasKey(_KEY_MAGAZINE_EARN))
-			{
-				_MAGAZINE_EARN = System.Convert.ToInt64(PlayerPrefs.GetString(_KEY_MAGAZINE_EARN));
-			}
-
-			if (PlayerPrefs.HasKey(_KEY_MINERAL_SPEND))
-			{
-				_MINERAL_SPEND = System.Convert.ToInt64(PlayerPrefs.GetString(_KEY_MINERAL_SPEND));
-			}
-
-			if (PlayerPrefs.HasKey(_KEY_GAS_SPEND))
-			{
-				_GAS_SPEND = System.Convert.ToInt64(PlayerPrefs.GetString(_KEY_GAS_SPEND));
-			}
-
-			if (PlayerPrefs.HasKey(_KEY_MAGAZINE_SPEND))
-			{
-				_MAGAZINE_SPEND = System.Convert.ToInt64(PlayerPrefs.GetString(_KEY_MAGAZINE_SPEND));
-			}
-
-			if (PlayerPrefs.HasKey(_KEY_DO_SKILL0))
-			{
-				_DO_SKILL0 = System.Convert.ToInt64(PlayerPrefs.GetString(_KEY_DO_SKILL0));
-			}
-
-			if (PlayerPrefs.HasKey(_KEY_DO_SKILL1))
-			{
-				_DO_SKILL1 = System.Convert.ToInt64(PlayerPrefs.GetString(_KEY_DO_SKILL1));
-			}
-
-			if (PlayerPrefs.HasKey(_KEY_DO_SKILL2))
-			{
-				_DO_SKILL2 = System.Convert.ToInt64(PlayerPrefs.GetString(_KEY_DO_SKILL2));
-			}
-
-			if (PlayerPrefs.HasKey(_KEY_DO_SKILL3))
-			{
-				_DO_SKILL3 = System.Convert.ToInt64(PlayerPrefs.GetString(_KEY_DO_SKILL3));
-			}
-
-			if (PlayerPrefs.HasKey(_KEY_DO_SKILL4))
-			{
-				_DO_SKILL4 = System.Convert.ToInt64(PlayerPrefs.GetString(_KEY_DO_SKILL4));
-			}
-
-			if (PlayerPrefs.HasKey(_KEY_DO_SKILL5))
-			{
-				_DO_SKILL5 = System.Convert.ToInt64(PlayerPrefs.GetString(_KEY_DO_SKILL5));
-			}
-
-			if (PlayerPrefs.HasKey(_KEY_NORMAL_DRAWING))
-			{
-				_NORMAL_DRAWING = System.Convert.ToInt64(PlayerPrefs.GetString(_KEY_NORMAL_DRAWING));
-			}
-
-			if (PlayerPrefs.HasKey(_KEY_ADVANCED_DRAWING))
-			{
-				_ADVANCED_DRAWING = System.Convert.ToInt64(PlayerPrefs.GetString(_KEY_ADVANCED_DRAWING));
-			}
-		}
+	}
+
+	/// <summary>
+	/// Stores _COUNT_DAY as the saved date and overwrites every stored counter with its field, which
+	/// the caller has just reset. The skill energy key is left as it is.
+	/// </summary>
+	private void StoreNewDay()
+	{
+		PlayerPrefs.SetString(_KEY_TODAY, _COUNT_DAY.ToString(_DAY_FORMAT));
+
+		PlayerPrefs.SetFloat(_KEY_PLAYTIME_SEC, _PLAYTIME_SEC);
+
+		PlayerPrefs.SetString(_KEY_DAMAGE, string.Format("{0}", _DAMAGE));
+		PlayerPrefs.SetString(_KEY_TOUCH, string.Format("{0}", _TOUCH));
+		PlayerPrefs.SetString(_KEY_TOUCH_RELOAD, string.Format("{0}", _TOUCH_RELOAD));
+		PlayerPrefs.SetString(_KEY_MINERAL_EARN, string.Format("{0}", _MINERAL_EARN));
+		PlayerPrefs.SetString(_KEY_GAS_EARN, string.Format("{0}", _GAS_EARN));
+		PlayerPrefs.SetString(_KEY_MAGAZINE_EARN, string.Format("{0}", _MAGAZINE_EARN));
+		PlayerPrefs.SetString(_KEY_MINERAL_SPEND, string.Format("{0}", _MINERAL_SPEND));
+		PlayerPrefs.SetString(_KEY_GAS_SPEND, string.Format("{0}", _GAS_SPEND));
+		PlayerPrefs.SetString(_KEY_MAGAZINE_SPEND, string.Format("{0}", _MAGAZINE_SPEND));
+		PlayerPrefs.SetString(_KEY_DO_SKILL0, string.Format("{0}", _DO_SKILL0));
+		PlayerPrefs.SetString(_KEY_DO_SKILL1, string.Format("{0}", _DO_SKILL1));
+		PlayerPrefs.SetString(_KEY_DO_SKILL2, string.Format("{0}", _DO_SKILL2));
+		PlayerPrefs.SetString(_KEY_DO_SKILL3, string.Format("{0}", _DO_SKILL3));
+		PlayerPrefs.SetString(_KEY_DO_SKILL4, string.Format("{0}", _DO_SKILL4));
+		PlayerPrefs.SetString(_KEY_DO_SKILL5, string.Format("{0}", _DO_SKILL5));
+		PlayerPrefs.SetString(_KEY_NORMAL_DRAWING, string.Format("{0}", _NORMAL_DRAWING));
+		PlayerPrefs.SetString(_KEY_ADVANCED_DRAWING, string.Format("{0}", _ADVANCED_DRAWING));
+
+		// Save writes the preferences to disk now rather than waiting for the application to quit.
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Starts a new day when the UTC date is no longer the one the counters belong to. Before
+	/// Initialize there is no such day, and the stored counters must not be wiped.
+	/// </summary>
+	private void RollOverDay()
+	{
+		System.DateTime today = System.DateTime.UtcNow.Date;
+
+		if (_COUNT_DAY == System.DateTime.MinValue || _COUNT_DAY == today)
+		{
+			return;
+		}
+
+		_COUNT_DAY = today;
+
+		ResetCounters();
+		StoreNewDay();
+	}
+
+	/// <summary>
+	/// Adds to one long counter and saves the new total as a string under its key. The counter is
+	/// passed by ref, so the addition sees the zero left by a rollover.
+	/// </summary>
+	private void AddToCounter(ref long counter, string key, long value)
+	{
+		RollOverDay();
+
+		counter += value;
+
+		PlayerPrefs.SetString(key, string.Format("{0}", counter));
+
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
 	/// Adds a frame's time and recomputes whole minutes by truncation: 119.9 s gives 1 and 120.0 s
-	/// gives 2. The seconds are saved and flushed on every call.
+	/// gives 2. The seconds are saved and flushed on every call. A frame that ends after UTC
+	/// midnight counts wholly toward the new day.
 	/// </summary>
 	public void PlayTime(float deltaTime)
 	{
+		RollOverDay();
+
 		_PLAYTIME_SEC += deltaTime;
 
 		_PLAYTIME_MIN = (long)(_PLAYTIME_SEC / 60);
@@ -266,35 +331,23 @@
 	}
 
     /// <summary>
-    /// Every Increase* method follows this pattern: add to the field, store the new total as a
-    /// string under its key, then save. The int argument widens to long, so the total itself can
+    /// Every Increase* method that takes an amount hands its field and key to AddToCounter, which
+    /// also starts a new day when needed. The int argument widens to long, so the total itself can
     /// exceed the int range.
     /// </summary>
     public void IncreaseDamage(int value)
     {
-		_DAMAGE += value;
-
-		PlayerPrefs.SetString(_KEY_DAMAGE, string.Format("{0}", _DAMAGE));
-        
-		PlayerPrefs.Save();
+		AddToCounter(ref _DAMAGE, _KEY_DAMAGE, value);
     }
 
     public void IncreaseTouch(int value)
     {
-		_TOUCH += value;
-
-		PlayerPrefs.SetString(_KEY_TOUCH, string.Format("{0}", _TOUCH));
-        
-		PlayerPrefs.Save();
+		AddToCounter(ref _TOUCH, _KEY_TOUCH, value);
     }
 
     public void IncreaseTouchReload(int value)
     {
-		_TOUCH_RELOAD += value;
-
-		PlayerPrefs.SetString(_KEY_TOUCH_RELOAD, string.Format("{0}", _TOUCH_RELOAD));
-        
-		PlayerPrefs.Save();
+		AddToCounter(ref _TOUCH_RELOAD, _KEY_TOUCH_RELOAD, value);
     }
 
     /// <summary>
@@ -302,128 +355,72 @@
     /// </summary>
     public void IncreaseMineralEarn(long value)
     {
-		_MINERAL_EARN += value;
-
-		PlayerPrefs.SetString(_KEY_MINERAL_EARN, string.Format("{0}", _MINERAL_EARN));
-        
-		PlayerPrefs.Save();
+		AddToCounter(ref _MINERAL_EARN, _KEY_MINERAL_EARN, value);
     }
 
     public void IncreaseGasEarn(long value)
     {
-		_GAS_EARN += value;
-
-		PlayerPrefs.SetString(_KEY_GAS_EARN, string.Format("{0}", _GAS_EARN));
-        
-		PlayerPrefs.Save();
+		AddToCounter(ref _GAS_EARN, _KEY_GAS_EARN, value);
     }
 
     public void IncreaseMagazineEarn(long value)
     {
-		_MAGAZINE_EARN += value;
-
-		PlayerPrefs.SetString(_KEY_MAGAZINE_EARN, string.Format("{0}", _MAGAZINE_EARN));
-        
-		PlayerPrefs.Save();
+		AddToCounter(ref _MAGAZINE_EARN, _KEY_MAGAZINE_EARN, value);
     }
 
     public void IncreaseMineralSpend(int value)
     {
-		_MINERAL_SPEND += value;
-
-		PlayerPrefs.SetString(_KEY_MINERAL_SPEND, string.Format("{0}", _MINERAL_SPEND));
-        
-		PlayerPrefs.Save();
+		AddToCounter(ref _MINERAL_SPEND, _KEY_MINERAL_SPEND, value);
     }
 
     public void IncreaseGasSpend(int value)
     {
-		_GAS_SPEND += value;
-
-		PlayerPrefs.SetString(_KEY_GAS_SPEND, string.Format("{0}", _GAS_SPEND));
-        
-		PlayerPrefs.Save();
+		AddToCounter(ref _GAS_SPEND, _KEY_GAS_SPEND, value);
     }
 
     public void IncreaseMagazineSpend(int value)
     {
-		_MAGAZINE_SPEND += value;
-
-		PlayerPrefs.SetString(_KEY_MAGAZINE_SPEND, string.Format("{0}", _MAGAZINE_SPEND));
-        
-		PlayerPrefs.Save();
+		AddToCounter(ref _MAGAZINE_SPEND, _KEY_MAGAZINE_SPEND, value);
     }
 
     public void IncreaseDoSkill0(int value)
     {
-		_DO_SKILL0 += value;
-
-		PlayerPrefs.SetString(_KEY_DO_SKILL0, string.Format("{0}", _DO_SKILL0));
-        
-		PlayerPrefs.Save();     
+		AddToCounter(ref _DO_SKILL0, _KEY_DO_SKILL0, value);
     }
 
     public void IncreaseDoSkill1(int value)
     {
-		_DO_SKILL1 += value;
-
-		PlayerPrefs.SetString(_KEY_DO_SKILL1, string.Format("{0}", _DO_SKILL1));
-        
-		PlayerPrefs.Save();      
+		AddToCounter(ref _DO_SKILL1, _KEY_DO_SKILL1, value);
     }
 
     public void IncreaseDoSkill2(int value)
     {
-		_DO_SKILL2 += value;
-
-		PlayerPrefs.SetString(_KEY_DO_SKILL2, string.Format("{0}", _DO_SKILL2));
-        
-		PlayerPrefs.Save();
+		AddToCounter(ref _DO_SKILL2, _KEY_DO_SKILL2, value);
     }
 
     public void IncreaseDoSkill3(int value)
     {
-		_DO_SKILL3 += value;
-
-		PlayerPrefs.SetString(_KEY_DO_SKILL3, string.Format("{0}", _DO_SKILL3));
-        
-		PlayerPrefs.Save();
+		AddToCounter(ref _DO_SKILL3, _KEY_DO_SKILL3, value);
     }
 
     public void IncreaseDoSkill4(int value)
     {
-		_DO_SKILL4 += value;
-
-		PlayerPrefs.SetString(_KEY_DO_SKILL4, string.Format("{0}", _DO_SKILL4));
-        
-		PlayerPrefs.Save();     
+		AddToCounter(ref _DO_SKILL4, _KEY_DO_SKILL4, value);
     }
 
     public void IncreaseDoSkill5(int value)
     {
-		_DO_SKILL5 += value;
-
-		PlayerPrefs.SetString(_KEY_DO_SKILL5, string.Format("{0}", _DO_SKILL5));
-        
-		PlayerPrefs.Save();      
+		AddToCounter(ref _DO_SKILL5, _KEY_DO_SKILL5, value);
     }
 
     public void IncreaseNormalDrawing(int value)
     {
-		_NORMAL_DRAWING += value;
-
-		PlayerPrefs.SetString(_KEY_NORMAL_DRAWING, string.Format("{0}", _NORMAL_DRAWING));
-        
-		PlayerPrefs.Save();
+		AddToCounter(ref _NORMAL_DRAWING, _KEY_NORMAL_DRAWING, value);
     }
 
     public void IncreaseAdvancedDrawing(int value)
     {
-		_ADVANCED_DRAWING += value;
-
-		PlayerPrefs.SetString(_KEY_ADVANCED_DRAWING, string.Format("{0}", _ADVANCED_DRAWING));
-        
-		PlayerPrefs.Save();
+		AddToCounter(ref _ADVANCED_DRAWING, _KEY_ADVANCED_DRAWING, value);
     }
 
 	/// <summary>
